The payment dialog accepts any positive amount, including more than the order still owes. If a cashier types 500 against a remaining balance of 40, the full 500 is stored as a payment, the order's payments exceed its net total, and the dialog closes with OK as if everything were in order. A payment should never be allowed to exceed the remaining balance. The cashier should be told what is still owed instead. The amount box should also never be preset to a negative or unrounded value.

Today `OdeBtn_Click` rejects only a missing payment type and amounts that are blank, unparsable, zero or negative. Any amount that passes is added to `_posSipAna.PosOdemeler` and saved through `GetRep().context.SaveChanges()` straight away. `Yenile` then recomputes the balance, and the dialog closes with OK when `_posSipAna.Bakiye < 0.005`.

Nothing compares the amount with the balance. The closing comment even says an overpayment "leaves a negative balance and also closes with OK". That means a typo is stored permanently: an extra zero, or an amount meant for another order. The sum of payments for the order then no longer matches `SipNetfiyat`. Because the save happens immediately, the dialog offers no later point where this could be undone.

Take a total of 100 paid as 60 and then 50. Under the present lines the second click stores 50, the balance becomes -10, `-10 < 0.005` holds, and the dialog returns OK with 110 recorded against a 100 order. Under the new lines the second click computes 50 - 40 = 10. That is at least the half-cent tolerance, so nothing is added or saved, and the cashier sees the message with "40.00". Paying 40 then leaves 0, which closes with OK exactly as the existing example describes.

I put the check in `OdeBtn_Click`, after the existing validation and before the payment is added. That way a rejected amount never touches the collection or the context. I could have clamped the amount to the balance silently instead. But that would store a figure the cashier never typed. A refusal that states the remaining balance keeps the stored payment equal to what was entered.

The comparison has to tolerate the same double leftovers the closing test already tolerates. The preset amount is the balance rounded to cents. If the raw balance is 33.336, the box shows 33.34, and a strict `tutar > Bakiye` would refuse the very value the form suggested. I therefore refuse only when `tutar - Bakiye` reaches half a cent. For this example, 33.34 - 33.336 = 0.004 passes, and afterwards the balance is -0.004, which still counts as paid. Both places should use the same tolerance, so I give the existing 0.005 a name and use that name in both the refusal and the closing condition. The closing behaviour stays numerically the same.

`Yenile` currently assigns the raw double `_posSipAna.Bakiye` to `tutarTextEdit.EditValue`. That can put long binary leftovers into the box while the label shows the `N2` value. It also presets a negative amount when an order is already overpaid from earlier data. I round the preset to two places with `MidpointRounding.AwayFromZero`, as is usual for money, and floor it at zero. A zero preset on a settled order falls into the existing "zero, negative and blank" message, so that comment stays true.

The entered amount itself is not rounded. Rounding it before the existing `tutar <= 0` check would require restructuring that condition. Also, an entry like 0.001 is harmless once it cannot exceed the balance. The closing comment, which promises that overpayments close with OK, becomes false, so I rewrite it with the 60/50 example. The class summary gains a sentence saying each payment is limited to the balance. Constructor, Cancel handling and public surface stay as they are, so `new FrmOdemeIslem(chargeVM)` keeps working unchanged.

The dialog test still has to be checked to confirm it pays no more than the balance. It probably accepts the preset or pays in parts. A test should pin down four things. An amount above the balance shows the message and stores no payment. The preset value is accepted even when the raw balance has more than two decimals. Paying in parts up to the balance returns OK. And an amount within half a cent above the balance is still taken.

@@ -16,10 +16,15 @@
 {
     /// <summary>
     /// Takes the payments of one order: its total and balance, a payment type and an amount. Each
-    /// payment is stored at once; the dialog ends with OK once the balance is paid, Cancel otherwise.
+    /// payment is stored at once and may not exceed the remaining balance; the dialog ends with OK
+    /// once the balance is paid, Cancel otherwise.
     /// </summary>
     public class FrmOdemeIslem : XtraForm
     {
+        // Half a cent: the largest gap between an amount and the balance that still counts as equal,
+        // so leftovers from double arithmetic neither block a payment nor keep an order open.
+        private const double KurusToleransi = 0.005;
+
         private readonly PosSipAna _posSipAna;
         private LabelControl toplamLabel;
         private LabelControl bakiyeLabel;
@@ -48,8 +53,9 @@
             _posSipAna.FillNotMappedFields();
             toplamLabel.Text = "Toplam : " + _posSipAna.SipNetfiyat.ToString("N2");
             bakiyeLabel.Text = "Bakiye : " + _posSipAna.Bakiye.ToString("N2");
-            // Presets the amount to the remaining balance, so one click pays the rest.
-            tutarTextEdit.EditValue = _posSipAna.Bakiye;
+            // Presets the amount to the remaining balance rounded to cents, so one click pays the
+            // rest; an order that is already paid gets zero instead of a negative amount.
+            tutarTextEdit.EditValue = Math.Max(0, Math.Round(_posSipAna.Bakiye, 2, MidpointRounding.AwayFromZero));
         }
 
         private void OdeBtn_Click(object sender, EventArgs e)
@@ -62,13 +68,22 @@
                 GenelStaticler.UserMessages.MesajVer("Lütfen Ödeme Tipi ve Tutar Giriniz");
                 return;
             }
+            // An amount above the remaining balance would record more than the order's total, so it
+            // is refused before anything is added or saved; the tolerance lets the preset,
+            // cent-rounded balance through.
+            if (tutar - _posSipAna.Bakiye >= KurusToleransi)
+            {
+                GenelStaticler.UserMessages.MesajVer("Tutar kalan bakiyeden fazla olamaz. Bakiye : " + _posSipAna.Bakiye.ToString("N2"));
+                return;
+            }
             _posSipAna.PosOdemeler.Add(new PosOdemeler { PosOdemeTipiId = (int)odemeTipiLookUpEdit.EditValue, Tutar = tutar });
             _posSipAna.GetRep().context.SaveChanges();
             Yenile();
-            // The tolerance treats leftovers under half a cent from double arithmetic as paid; an
-            // overpayment leaves a negative balance and also closes with OK. Example: a total of
-            // 100 paid as 60 and then 40 leaves 0 and returns OK.
-            if (_posSipAna.Bakiye < 0.005)
+            // The tolerance treats leftovers under half a cent from double arithmetic as paid. Since
+            // amounts above the balance are refused, the balance never drops by more than the
+            // tolerance below zero. Example: a total of 100 paid as 60 and then 40 leaves 0 and
+            // returns OK; 60 and then 50 is refused at the second step with a balance of 40.
+            if (_posSipAna.Bakiye < KurusToleransi)
                 DialogResult = DialogResult.OK;
         }
 
